In the ITR3 return, the totals for each donation list (80G categories A to D, 80RA and 80GGA) come from their own boxes on the form. Nothing tells the user when the listed donations do not add up to them, so a return can go out contradicting itself.

After the schedules are filled, show one warning naming each list and figure (cash, other mode, total donation) that disagrees, with both amounts. Leave eligible amounts out, since limits can apply to them. The warning must not stop the return or change any value in it, and nothing should appear when everything agrees.

Each donation list ends with the same kind of block: cash, other mode, total donation and eligible amount are read from four text boxes, put through Conversion.Val, Math.Round and Convert.ToInt64, and stored on the schedule. For category A the boxes are txtCashDonationA, txtOthDonationA, txtAmtDonationA and txtELgAmtDonationA. Nothing in those assignments looks at the sheet the donations were entered on, so a box that is out of step with its rows goes straight into the return.

That matters because the return carries both the donee rows and the totals. If they disagree, the document contradicts itself, and the person filing it has no hint at the moment it is produced. The form probably keeps some of these boxes up to date from the sheets, but these assignments do not depend on that, and this is the last point where both sides are at hand.

The obvious alternative is to drop the boxes and write the sum of the rows instead. I decide against it. The boxes are what the user sees on the form, and silently replacing them changes figures in a tax return without anybody asking for it. It also hides the real question, which is whether the row or the total is wrong. Only the user can answer that, so I report the difference and leave the stored values alone.

Throwing an exception or returning early is also wrong here. The method fills the caller's object in place, and stopping halfway leaves some schedules attached and others not. So the differences are collected in a list while the sections are filled, and a single message box appears at the very end, when every schedule is already on ITR3. One message with several lines is also kinder than up to six boxes in a row.

The eligible amount needs separate thought. Donation deductions can be subject to a qualifying limit, so a category's eligible total may rightly be lower than the sum of its rows. Comparing it would warn about correct returns, and a warning that is often wrong soon gets clicked away. I compare only cash, other mode and total donation, where the total ought to be a plain sum.

The sheets do not all place their amounts in the same columns. Categories A, B and C and the 80RA sheet have cash in column 6, while category D and 80GGA have it in column 7. In all six, other mode and total donation follow directly after cash. That lets the check take the sheet and its cash column and derive the other two, so each list needs one call and no layout knowledge is repeated beyond a single number.

I sum straight from the sheet rather than from the objects in the output lists. The helper walks rows 0 to NonEmptyRowCount - 1 and converts each cell's Value with the same Val, Round and ToInt64 chain that the totals use, then adds the whole numbers. This should match what the row loops store, so the comparison is between figures that stand in the return, not between raw entries. It also returns a plain long, which compares cleanly with the converted box.

Take category A with two rows: cash 3000 and 2000, other mode 0 and 1000, total 3000 and 3000. The boxes read 4000, 1000 and 6000. Today TotDon100PercentCash becomes 4000 and nothing is said. With the check the same 4000 is stored, and the message carries one line, "80G category A, cash: rows add up to 5000, the return total is 4000". Other mode gives 1000 against 1000 and the total gives 6000 against 6000, so neither is mentioned.

A second case is less obvious. Suppose the 80GGA total box reads "1,500" and the rows hold 1000 and 500. Conversion.Val stops at the comma, so TotalDonationsUs80GGA is stored as 1 today without a word. The new line reads "80GGA, total donation: rows add up to 1500, the return total is 1". This is why the wording speaks of the return total and not of what the box shows: the user sees 1,500 on the form and has to learn that 1 is what was written.

Rounding has one edge. Two rows of 100.5 each round to 100, because Math.Round goes to the even neighbour, and they add up to 200, while a box of 201 stays 201. The warning then reports 200 against 201. I accept that, since the return really would hold rows and a total that differ by one. Adding a tolerance would mean choosing a size for it, and would let small real errors through.

Each call sits right after the eligible total of its own list, so a list is checked exactly when its totals are written. A schedule that is not produced in this run is therefore not compared either, and a caller's older object never gives rise to a message. If every compared figure agrees, the list stays empty and the message box is never shown, which keeps the ordinary case as quiet as it is now.

The visible difference for whoever calls this method is that it can now wait for the user to press OK before it returns. The message box belongs to the form's own interactive work, which is probably how the method is always reached, but it still has to be checked that no unattended run goes through it. I pass no owner window, so showing the message does not depend on this form being on screen.

Some lines elsewhere in the program read sheet cells directly off the shared frmITR3_25 instance, so the check must leave the form as it finds it. The helpers are static, take the sheet and the box texts as arguments, and only read. The method's summary also needs a sentence about the warning, because a reader would otherwise take it for a pure copy with no user interaction.

A test should pin down four things: agreeing rows and boxes give no message; a cash difference in category A names that list and figure with both amounts; category D and 80GGA are summed from column 7, so their cash is not mistaken for another column; and a difference in the eligible amount alone stays silent. In every case the stored totals should equal the converted box values, warning or not. Because the comparison takes plain texts and a sheet, these cases can be set up without filling the whole form.

@@ -31,13 +31,18 @@
         /// The ITR3 object is filled in place, so the caller sees the attached schedules after
         /// return. The four top-level sections do not depend on each other. 80RA and 80GGA are
         /// filled even when the 80G gate fails or the regime combo is not "No", and 80D is filled
-        /// regardless of any donation sheet.
+        /// regardless of any donation sheet. Once everything is filled, one warning lists the
+        /// donation totals that differ from the sum of their rows. It changes nothing on ITR3.
         /// </summary>
         private void GenerateSchedule80G_80RA(ref BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
             // One loop counter is shared by every row loop below. Each loop starts it again at 0,
             // so no value carries from one section to the next.
             int i;
+
+            // Each donation list that is filled below adds a line here for every total that does
+            // not match its rows. The lines are shown together at the end of the method.
+            System.Collections.Generic.List<string> donationMismatches = new System.Collections.Generic.List<string>();
 
             // This is the gate for the whole 80G schedule. The plain | operator evaluates all four
             // tests without short-circuiting. The first three need a strictly positive amount,
@@ -102,6 +107,16 @@
                     ITR3.Schedule80G.Don100Percent.TotDon100PercentOtherMode = Convert.ToInt64(Math.Round(Conversion.Val(this.txtOthDonationA.Text)));
                     ITR3.Schedule80G.Don100Percent.TotDon100Percent = Convert.ToInt64(Math.Round(Conversion.Val(this.txtAmtDonationA.Text)));
                     ITR3.Schedule80G.Don100Percent.TotEligibleDon100Percent = Convert.ToInt64(Math.Round(Conversion.Val(this.txtELgAmtDonationA.Text)));
+
+                    // Cash, other mode and total donation are in columns 6 to 8 of this sheet.
+                    NoteDonationTotalMismatches(
+                        donationMismatches,
+                        "80G category A",
+                        this.spr80GA_Sheet1,
+                        6,
+                        this.txtCashDonationA.Text,
+                        this.txtOthDonationA.Text,
+                        this.txtAmtDonationA.Text);
                 }
 
                 // Category B uses the same column layout and conversions as A. Only the target
@@ -137,6 +152,16 @@
                     ITR3.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode = Convert.ToInt64(Math.Round(Conversion.Val(this.txtOthDonationB.Text)));
                     ITR3.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd = Convert.ToInt64(Math.Round(Conversion.Val(this.txtAmtDonationB.Text)));
                     ITR3.Schedule80G.Don50PercentNoApprReqd.TotEligibleDon50Percent = Convert.ToInt64(Math.Round(Conversion.Val(this.txtELgAmtDonationB.Text)));
+
+                    // The amounts are in columns 6 to 8, as in sheet A.
+                    NoteDonationTotalMismatches(
+                        donationMismatches,
+                        "80G category B",
+                        this.spr80GB_Sheet1,
+                        6,
+                        this.txtCashDonationB.Text,
+                        this.txtOthDonationB.Text,
+                        this.txtAmtDonationB.Text);
                 }
 
                 // Category C follows the same pattern with sheet C and the C total boxes.
@@ -173,6 +198,16 @@
                     ITR3.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode = Convert.ToInt64(Math.Round(Conversion.Val(this.txtOthDonationC.Text)));
                     ITR3.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqd = Convert.ToInt64(Math.Round(Conversion.Val(this.txtAmtDonationC.Text)));
                     ITR3.Schedule80G.Don100PercentApprReqd.TotEligibleDon100PercentApprReqd = Convert.ToInt64(Math.Round(Conversion.Val(this.txtELgAmtDonationC.Text)));
+
+                    // The amounts are in columns 6 to 8, as in sheets A and B.
+                    NoteDonationTotalMismatches(
+                        donationMismatches,
+                        "80G category C",
+                        this.spr80GC_Sheet1,
+                        6,
+                        this.txtCashDonationC.Text,
+                        this.txtOthDonationC.Text,
+                        this.txtAmtDonationC.Text);
                 }
 
                 // Category D adds a column. Cell 6 is written to ArnNbr, which moves the four
@@ -214,6 +249,16 @@
                     ITR3.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode = Convert.ToInt64(Math.Round(Conversion.Val(this.txtOthDonationD.Text)));
                     ITR3.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqd = Convert.ToInt64(Math.Round(Conversion.Val(this.txtAmtDonationD.Text)));
                     ITR3.Schedule80G.Don50PercentApprReqd.TotEligibleDon50PercentApprReqd = Convert.ToInt64(Math.Round(Conversion.Val(this.txtELgAmtDonationD.Text)));
+
+                    // The ArnNbr column moves the amounts to columns 7 to 9 in this sheet.
+                    NoteDonationTotalMismatches(
+                        donationMismatches,
+                        "80G category D",
+                        this.spr80GD_Sheet1,
+                        7,
+                        this.txtCashDonationd.Text,
+                        this.txtOthDonationD.Text,
+                        this.txtAmtDonationD.Text);
                 }
 
                 // The overall 80G totals are written after the categories, from the same four
@@ -427,6 +472,16 @@
                 ITR3.Schedule80RA.TotalDonationAmtOtherMode80RA = Convert.ToInt64(Math.Round(Conversion.Val(this.txt80RAOthMode.Text)));
                 ITR3.Schedule80RA.TotalDonationsUs80RA = Convert.ToInt64(Math.Round(Conversion.Val(this.txt8RADonation.Text)));
                 ITR3.Schedule80RA.TotalEligibleDonationAmt80RA = Convert.ToInt64(Math.Round(Conversion.Val(this.txt80RAEligibleDon.Text)));
+
+                // The 80RA amounts are in columns 6 to 8.
+                NoteDonationTotalMismatches(
+                    donationMismatches,
+                    "80RA",
+                    this.spr80RA_Sheet1,
+                    6,
+                    this.txt80RACash.Text,
+                    this.txt80RAOthMode.Text,
+                    this.txt8RADonation.Text);
             }
             // The 80GGA schedule follows the 80RA pattern, gated only by its own sheet having
             // rows. It has one extra leading column.
@@ -468,7 +523,74 @@
                 ITR3.Schedule80GGA.TotalDonationAmtOtherMode80GGA = Convert.ToInt64(Math.Round(Conversion.Val(this.txt80GGAOthMode.Text)));
                 ITR3.Schedule80GGA.TotalDonationsUs80GGA = Convert.ToInt64(Math.Round(Conversion.Val(this.txt80GGADonation.Text)));
                 ITR3.Schedule80GGA.TotalEligibleDonationAmt80GGA = Convert.ToInt64(Math.Round(Conversion.Val(this.txt80GGAEligibleDon.Text)));
-            }
+
+                // The leading clause column moves the 80GGA amounts to columns 7 to 9.
+                NoteDonationTotalMismatches(
+                    donationMismatches,
+                    "80GGA",
+                    this.spr80GGA_Sheet1,
+                    7,
+                    this.txt80GGACash.Text,
+                    this.txt80GGAOthMode.Text,
+                    this.txt80GGADonation.Text);
+            }
+
+            // The warning comes last, when every schedule is already on ITR3, so it only informs
+            // the user and never leaves the return half filled.
+            if (donationMismatches.Count > 0)
+            {
+                MessageBox.Show(
+                    "The donation rows do not add up to these totals:" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, donationMismatches.ToArray()) + Environment.NewLine + Environment.NewLine
+                        + "The return has been filled with the totals as they stand.",
+                    "Donation totals",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Compares the cash, other-mode and total-donation columns of one donation sheet with the
+        /// texts of their total boxes. The three columns stand side by side, starting at
+        /// cashColumn. Eligible amounts are not compared, because limits can make their total
+        /// differ from the sum of the rows.
+        /// </summary>
+        private static void NoteDonationTotalMismatches(System.Collections.Generic.List<string> mismatches, string listName, SheetView sheet, int cashColumn, string cashTotal, string otherModeTotal, string donationTotal)
+        {
+            NoteDonationMismatch(mismatches, listName + ", cash", SumDonationColumn(sheet, cashColumn), cashTotal);
+            NoteDonationMismatch(mismatches, listName + ", other mode", SumDonationColumn(sheet, cashColumn + 1), otherModeTotal);
+            NoteDonationMismatch(mismatches, listName + ", total donation", SumDonationColumn(sheet, cashColumn + 2), donationTotal);
+        }
+
+        /// <summary>
+        /// Adds one line to the list when the sum of the rows differs from the total as it is
+        /// written to the return.
+        /// </summary>
+        private static void NoteDonationMismatch(System.Collections.Generic.List<string> mismatches, string label, long rowSum, string totalText)
+        {
+            long total = Convert.ToInt64(Math.Round(Conversion.Val(totalText)));
+
+            if (rowSum != total)
+            {
+                mismatches.Add(label + ": rows add up to " + Conversions.ToString(rowSum) + ", the return total is " + Conversions.ToString(total));
+            }
+        }
+
+        /// <summary>
+        /// Sums one amount column over the rows that go into the return. Each cell is rounded
+        /// before it is added, so the sum is that of the whole numbers in the donee rows.
+        /// </summary>
+        private static long SumDonationColumn(SheetView sheet, int column)
+        {
+            long sum = 0;
+            int num = sheet.NonEmptyRowCount - 1;
+
+            for (int row = 0; row <= num; row++)
+            {
+                sum += Convert.ToInt64(Math.Round(Conversion.Val(sheet.Cells[row, column].Value)));
+            }
+
+            return sum;
         }
     }
 }
